When a date in incoming JSON cannot be read, or has no UTC offset where one is required, the error doesn't say which property or position in the document caused it. The missing-offset error doesn't show the value either. Make both failures name the offending value and where it sits in the JSON, so bad payloads can be traced. They should stay FormatExceptions.

There are two places where this converter rejects a value, and neither says where the value came from. The string branch calls DateTime.Parse(input) bare, so whatever FormatException the runtime raises goes straight up. Its text concerns the string at most, and whether it even quotes the string depends on the runtime version. The second place throws a FormatException reading "DateTime.Kind cannot be Unspecified", with no value and no location. In a payload with several timestamps, that leaves someone guessing which one is wrong. DoorStateEvent applies this converter with true as its argument, so event data probably meets both failures.

The reader is in hand at both points and knows its Path, and most readers also implement IJsonLineInfo. I want both failures to go through one small private helper that takes a message, appends the path and, when available, the line and position, and returns the exception to throw. Composing that text separately at each throw would let the two drift apart. The helper returns the exception instead of throwing it, so the throw stays visible at the call site and the compiler still sees that returnValue is assigned on every path that continues.

I considered throwing JsonSerializationException, which would suit the library, but any code that catches FormatException today would stop catching it. Keeping the type means only the message text changes. I also considered DateTime.TryParse, but it discards the runtime's own reason for the failure. Catching the FormatException from Parse and passing it on as the inner exception keeps that detail and leaves untouched which strings are accepted. The Kind message keeps its present wording at the start, so it stays recognisable in logs.

Take {"OpenedAt":"31/31/2021"}. Today the caller gets only the runtime's parse message. With the change it gets "Could not convert string '31/31/2021' to DateTime. Path 'OpenedAt'", followed by line 1 and the position, with the original exception inside. For "2021-03-04T10:00:00" with UTC required, today's text is just "DateTime.Kind cannot be Unspecified"; afterwards it goes on to give the value as 2021-03-04T10:00:00.0000000 and the same kind of location. I format that value with the round-trip specifier because it does not vary with the culture and, for an Unspecified value, visibly ends without an offset or Z.

Line information is not guaranteed: a reader may not implement IJsonLineInfo, or HasLineInfo may return false, as with a token tree built in memory. In that case the message stops after the path instead of reporting a meaningless line 0. Tests should pin that both failures are still FormatException, that each message contains the value and the property path, that the parse failure carries an inner exception, and that a reader without line information yields a message with no line part. A value with a known Kind should still come back converted by ToUniversalTime.

@@ -29,7 +29,14 @@
                 }
                 else
                 {
-                    returnValue = DateTime.Parse(input);
+                    try
+                    {
+                        returnValue = DateTime.Parse(input);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw CreateFormatException(reader, $"Could not convert string '{input}' to DateTime.", ex);
+                    }
                 }
             }
             else if(reader.TokenType == JsonToken.Null)
@@ -49,7 +56,10 @@
             {
                 if(returnValue.Value.Kind == DateTimeKind.Unspecified)
                 {
-                    throw new FormatException("DateTime.Kind cannot be Unspecified");
+                    throw CreateFormatException(
+                        reader,
+                        $"DateTime.Kind cannot be Unspecified, but value '{returnValue.Value:o}' has no UTC offset.",
+                        null);
                 }
 
                 returnValue = returnValue.Value.ToUniversalTime();
@@ -58,6 +68,21 @@
             return returnValue;
         }
 
+        // Appends the place in the JSON document to the message. Line and position are left out
+        // when the reader does not track them.
+        private static FormatException CreateFormatException(JsonReader reader, string message, Exception innerException)
+        {
+            var location = $"Path '{reader.Path}'";
+            var lineInfo = reader as IJsonLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return new FormatException($"{message} {location}.", innerException);
+        }
+
         public override void WriteJson(JsonWriter writer, DateTime? value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
